The workspace provider contract for actions coming from synapse puts everything into one interface: handling whole workspaces, opening tabs and areas, pinning windows, and activating, saving, closing or deleting windows. Code that needs only one of these has to depend on all of them, and a test double for it must supply every member.

It should be possible to depend on just one of these four kinds of action. The full provider contract must keep its name and offer the same operations with the same signatures, so existing consumers and implementers compile and behave as they do today.

IWorkspaceServiceProvider is a single flat interface described as the provider for workspace actions coming from synapse. Its members fall into distinct groups, though. Some take a workspace ID, such as SaveWorkspace. Some create content, such as the operation that opens a new tab. Some concern the pinned bar, such as PinWindow and ChangeWindowPinnedOrder. The rest act on existing windows, such as ActivateWindow, DeleteWindow and CloseWindow. Nothing in the type system reflects those groups, so a consumer can only ask for everything at once.

The present order of the members blurs the picture further. ActivateWindow and DeleteWindow sit between the operation that opens a workspace layout and the one that brings a workspace to front. The other window operations, saving by ID and CloseWindow, come much later, after ChangeWindowPinnedOrder. A reader looking for what can be done to a window has to gather it from two distant places, and the separation carries no meaning.

The practical cost is coupling. Take a component whose only job is to pin a window when synapse asks for it. Today its constructor has to accept IWorkspaceServiceProvider, which also hands it ForceDeleteWindows and SaveWorkspace. Its signature says nothing about how little it uses, and a handwritten fake in its tests must implement opening, saving and closing just to satisfy the compiler. Each new operation added to the contract breaks that fake too, even when it has nothing to do with pinning.

I want to split the contract into four role interfaces and let IWorkspaceServiceProvider inherit all of them. IWorkspaceLifecycleProvider holds the operations on whole workspaces, IWindowOpeningProvider the creation of tabs and areas, IWindowPinningProvider the pinned bar, and IWindowLifecycleProvider activation, deletion, saving and closing. The full interface then declares no members of its own; it is simply the union. ActivateWindow and DeleteWindow move next to the other operations on existing windows, with their signatures and descriptions intact.

Inheritance is what makes this compatible. WorkspaceServiceProvider implements IWorkspaceServiceProvider with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. MagnetoLaunchServiceImpl and ToolbarActionHost each hold a Func<IWorkspaceServiceProvider>, and member lookup on an interface type includes its base interfaces, so calls made on what that factory returns still bind. Neither side needs a change in its source.

Two concrete calls show the effect. With a variable of type IWorkspaceServiceProvider, CloseWindow(windowId, true) compiles today and reaches the implementation with force set to true. After the split the same expression binds to the member inherited from IWindowLifecycleProvider and reaches the same method with the same arguments. With a variable of type IWindowPinningProvider, which has no counterpart today, PinWindow(windowId) compiles and CloseWindow(windowId, true) does not. That compile error is precisely the benefit: a component that declares the narrow type cannot close anything by accident.

Existing factories can serve the narrow types as well. The result type of Func is covariant, so a Func<IWorkspaceServiceProvider> can be passed where a Func<IWindowPinningProvider> is expected without a wrapper. A consumer can therefore move to the role it needs while whoever creates it keeps handing over the factory it already has. Resolving a role interface directly from the container is a different matter: that probably needs a registration of its own, and I leave it to the first consumer that wants it.

I considered adding the narrow interfaces beside the full one and repeating the member declarations in both. That would force every signature and its documentation to be maintained twice. It would also make the full interface unrelated to the roles, so a full provider could not be passed where a role is expected unless the class listed each role separately. Converting the interface into an abstract class is no better, because it would take up the base class of every implementer. Inheritance between interfaces keeps one declaration per operation and gives the conversion for free.

I also weighed how finely to cut. One interface per method would turn a constructor into a list of tiny dependencies, while a plain division into workspaces and windows would still tie pinning to deletion. Four groups follow the lines the operations already suggest. DeleteWindow, ForceDeleteWindows and CloseWindow belong together because a consumer has to choose between them and should see them side by side. ActivateWindow is the loosest fit in that group, but it acts on an existing window by ID just as the others do, and an interface for it alone would not earn its place.

Some edge cases lie outside ordinary calls. An implementer that used explicit implementation, writing the full interface name before a method name, would stop compiling, because the member is then declared on a role instead. WorkspaceServiceProvider uses public methods, so it is unaffected, but a search for other implementers is worthwhile. Reflection differs too: GetMethods on an interface type does not return members of its base interfaces, so anything that enumerates the methods of IWorkspaceServiceProvider would have to walk GetInterfaces as well. I assume nothing does that, though it still has to be checked. Assemblies that use the contract should also be rebuilt together with it, which is probably how the solution is built anyway.

The documentation has to follow the types. The present summary about workspace actions coming from synapse describes the whole contract, so it stays with IWorkspaceServiceProvider, while each role gets a summary of its own scope. A short remark on every role points back to the full provider and says when the narrower one is enough. The full interface in turn tells readers to prefer a role and tells maintainers to place new operations there, so that the flat list does not grow back.

Since no runtime logic is involved, most of the guarantee comes from the compiler. A useful test would assign one full provider to each of the four role types, call one operation through each and check that the underlying object receives it with unchanged arguments. For the pinned order, passing an index of 2 through IWindowPinningProvider should arrive as 2. A second test could convert a Func<IWorkspaceServiceProvider> to a factory of a role, which pins the inheritance that later consumers will rely on.

@@ -8,9 +8,12 @@
 namespace BrariVan.Toolbar.Synapse.Client.Provide
 {
     /// <summary>
-    /// Provider interface for Workspace actions coming from synapse 
+    /// Opens, shows and saves whole workspaces for actions coming from synapse.
     /// </summary>
-    public interface IWorkspaceServiceProvider
+    /// <remarks>
+    /// Part of <see cref="IWorkspaceServiceProvider"/>; sufficient for code that only handles whole workspaces.
+    /// </remarks>
+    public interface IWorkspaceLifecycleProvider
     {
         /// <summary>
         /// Open a workspace based on a generated layout
@@ -25,18 +28,6 @@
             KeyValuePair<string, string>[] areaToInnerLayoutMap);
 
         /// <summary>
-        /// Activates the window with the specified ID.
-        /// </summary>
-        /// <param name="windowId">The window ID.</param>
-        void ActivateWindow(UiKey windowId);
-
-        /// <summary>
-        /// Deletes the window with the specified ID.
-        /// </summary>
-        /// <param name="windowId">The window ID.</param>
-        void DeleteWindow(UiKey windowId);
-
-        /// <summary>
         /// Brings the workspace to front.
         /// </summary>
         /// <param name="workspaceId">The workspace ID.</param>
@@ -47,7 +38,16 @@
         /// </summary>
         /// <param name="workspaceId">The workspace ID.</param>
         void SaveWorkspace(UiKey workspaceId);
+    }
 
+    /// <summary>
+    /// Opens new tabs and areas for actions coming from synapse.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IWorkspaceServiceProvider"/>; sufficient for code that only creates windows.
+    /// </remarks>
+    public interface IWindowOpeningProvider
+    {
         /// <summary>
         /// Opens a new tab.
         /// </summary>
@@ -74,7 +74,16 @@
             int relativePercentage,
             NewAreaTarget target,
             string appKey);
+    }
 
+    /// <summary>
+    /// Manages the pinned bar for actions coming from synapse.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IWorkspaceServiceProvider"/>; sufficient for code that only pins, unpins or reorders windows.
+    /// </remarks>
+    public interface IWindowPinningProvider
+    {
         /// <summary>
         /// Pins the window with the specified ID.
         /// </summary>
@@ -93,6 +102,27 @@
         /// <param name="windowId">The window ID.</param>
         /// <param name="newPinnedIndex">New index of the window in the pinned bar.</param>
         void ChangeWindowPinnedOrder(UiKey windowId, int newPinnedIndex);
+    }
+
+    /// <summary>
+    /// Activates, saves, closes and deletes existing windows for actions coming from synapse.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IWorkspaceServiceProvider"/>; sufficient for code that only acts on existing windows.
+    /// </remarks>
+    public interface IWindowLifecycleProvider
+    {
+        /// <summary>
+        /// Activates the window with the specified ID.
+        /// </summary>
+        /// <param name="windowId">The window ID.</param>
+        void ActivateWindow(UiKey windowId);
+
+        /// <summary>
+        /// Deletes the window with the specified ID.
+        /// </summary>
+        /// <param name="windowId">The window ID.</param>
+        void DeleteWindow(UiKey windowId);
 
         /// <summary>
         /// Saves the windows with the specified IDs.
@@ -113,4 +143,19 @@
         /// <param name="force">Whether to close the window w/o checking if it is dirty.</param>
         void CloseWindow(UiKey windowId, bool force);
     }
+
+    /// <summary>
+    /// Provider interface for Workspace actions coming from synapse
+    /// </summary>
+    /// <remarks>
+    /// Combines all the narrower provider interfaces. Prefer one of those where it is sufficient,
+    /// and declare new operations there rather than here.
+    /// </remarks>
+    public interface IWorkspaceServiceProvider :
+        IWorkspaceLifecycleProvider,
+        IWindowOpeningProvider,
+        IWindowPinningProvider,
+        IWindowLifecycleProvider
+    {
+    }
 }
